The orbit camera jumps by the full step on every drag, pan or pinch. Because the gesture recognizer feeds values in bursts, the view stutters, especially on touch screens. It should be possible to have the camera glide toward where the gestures send it, with a single tunable amount of smoothing that can be set in the inspector. The glide should look the same at any frame rate. The current instant response must stay the default, so existing scenes behave exactly as before. Reset and explicitly setting the camera pose should still take effect immediately.

Today every gesture writes straight into the accumulators that drive the pose. A Drag adds `value * RotationAngle` to `cameraSpin`. A Move adds `value * -_movementSpeed` to `cameraOffset`. A Zoom adds `value.x * ZoomSpeed` to `cameraZoom` and clamps it to `[ZMin, ZMax]`. At the end of `OnGestureEvent`, `UpdateCamera` rebuilds the transform from the base pose plus those accumulators. The screen therefore moves by the whole gesture step in the same frame. `Update` does nothing except pump the recognizer, so no time-based motion exists anywhere.

With the default `RotationAngle` of 3, a drag value of 1 turns the camera 3 degrees in one frame. A zoom value of 1 moves the zoom from 1 to 1.03 in one frame. Any gap or jitter in the gesture stream shows up directly as a jump on screen. The need is an optional easing layer between the gesture and the pose.

The file's design suggests the approach. `UpdateCamera` already rebuilds the whole transform from three numbers: spin, offset and zoom. I can keep those three as the current, displayed values and add a matching target spin, target offset and target zoom. Gestures write only to the targets. When smoothing is on, `Update` moves the current values a share of the way toward the targets each frame and calls `UpdateCamera`. `UpdateCamera` itself does not change at all. That matters, because its ordering of placement, offset and the two `RotateAround` calls is subtle, and I do not want to touch it.

An alternative would be to lerp the transform directly, using position and rotation, toward a target transform. That would fight the design stated in the header comment, where the transform is always rebuilt from the base pose. Interpolating rotations and positions separately would also drift from what the accumulators describe. Easing the accumulators keeps the camera on the same orbit it would reach instantly.

The smoothing is a public float, `Smoothing`, used as a time constant in seconds. The share covered per frame is `1 - exp(-deltaTime / Smoothing)`. That makes the easing independent of frame rate. A plain per-frame lerp factor would glide twice as fast at 120 fps as at 60 fps.

Take `Smoothing` 0.1 and a drag value of 1. At 60 fps, deltaTime is about 0.0167, so the share is about 0.154. The first frame turns the camera about 0.46 degrees instead of the full 3. About 63% of the remaining distance is covered every 0.1 s. At 30 fps the share per frame is about 0.28, and after 0.1 s the camera sits at the same place. The zoom behaves the same way. A zoom value of 1 puts the target at 1.03, and the first 60 fps frame shows about 1.0046.

The default of `Smoothing` is 0, and any value at or below 0 means off. In that case `OnGestureEvent` copies the targets into the current values right away and then calls `UpdateCamera` as before. The result is identical to today's. Tap still re-applies the camera, and unlisted states still return before anything changes.

The zoom clamp now applies to the target. The current zoom only ever moves between its previous value and the target, so it stays inside `[ZMin, ZMax]` as long as both ends are inside. Reset sets both to 1. I need to update the zoom comment, since the 5 is now where the camera settles rather than where it is placed in that frame.

An exponential approach never lands exactly on the target, so `Update` needs a settling rule. Otherwise it would call `UpdateCamera` on every frame forever. After each easing step, if spin, offset and zoom are all within a small tolerance of their targets, I snap to the targets exactly. I use 0.0001, which is in degrees for spin and in world units for offset. For the early return at the top of the easing block I use a tolerance of zero. A tiny gesture smaller than the settle tolerance therefore still counts as unfinished, gets eased, and then snaps, rather than being silently ignored.

A few more cases need care. If `Smoothing` is switched to 0 in the inspector while the camera is mid-glide, the next `Update` sees that it is not at the target and snaps immediately. A paused game with `Time.timeScale` 0 gives a deltaTime of 0 and a share of 0, so the camera simply waits, which is the usual expectation for time-based motion. A very large deltaTime gives a share near 1, which is effectively a snap. The recognizer still runs first in `Update`, so gestures that arrive in a frame are already part of that frame's easing step.

`Reset` now clears the three targets, snaps the current values onto them, and then calls `UpdateCamera`. Reset and anything that goes through it, `Start` and `SetCamera`, therefore stay instant. Callers that position the camera from configuration through `CameraManager.instance.SetCamera` keep getting the exact pose immediately, with no glide from wherever the user had been orbiting. I need to amend the `SetCamera` comment and the class header comment. The header currently says each gesture adds to spin, offset or zoom directly, which will no longer be literally true.

For tests, the cases to pin down are these. With `Smoothing` 0, one Drag, Move or Zoom event must give exactly today's transform in the same call. With `Smoothing` greater than 0, the transform right after a gesture must be unchanged. After enough `Update` calls it must reach exactly the transform the instant path would give. The zoom target must clamp to `ZMax`. `Reset` and `SetCamera` during a glide must leave the camera exactly at the base pose, with no further motion on later frames.

@@ -1,8 +1,10 @@
 /*
  * Orbits and pans this camera around the world origin in response to gestures. Start and SetCamera
- * record a base pose as a direction and distance from the origin. Each gesture adds to spin,
- * offset or zoom, and UpdateCamera rebuilds the transform from the base pose every time instead of
- * changing the current transform. Because of this, Reset only has to clear those accumulators.
+ * record a base pose as a direction and distance from the origin. Each gesture adds to a target
+ * spin, offset or zoom. With Smoothing at zero the camera takes the target at once; otherwise Update
+ * eases the current spin, offset and zoom toward it. UpdateCamera rebuilds the transform from the
+ * base pose every time instead of changing the current transform. Because of this, Reset only has
+ * to clear those accumulators.
  * Awake stores this component in the static instance field.
  */
 using UnityEngine;
@@ -28,7 +30,20 @@
     public float ZMin = 0.01f;
     public float ZMax = 5f;
 
+    /// <summary>
+    /// Time constant in seconds for easing the camera toward the pose set by gestures. Zero or less
+    /// applies each gesture immediately.
+    /// </summary>
+    public float Smoothing = 0f;
+
+    // Once every value is this close to its target, easing snaps to the target and stops.
+    private const float SettleTolerance = 0.0001f;
+
     private float cameraZoom;
+
+    private Vector3 targetSpin;
+    private Vector3 targetOffset;
+    private float targetZoom;
 
     private GestureRecognizer recognizer;
     private float _movementSpeed;
@@ -62,6 +77,33 @@
     public void Update()
     {
         this.recognizer.Update();
+
+        if (this.IsAtTarget(0f))
+        {
+            return;
+        }
+
+        if (this.Smoothing > 0f)
+        {
+            // Cover a fixed share of the remaining distance per unit of time, so the easing
+            // looks the same at any frame rate.
+            float t = 1f - Mathf.Exp(-Time.deltaTime / this.Smoothing);
+            this.cameraSpin = Vector3.Lerp(this.cameraSpin, this.targetSpin, t);
+            this.cameraOffset = Vector3.Lerp(this.cameraOffset, this.targetOffset, t);
+            this.cameraZoom = Mathf.Lerp(this.cameraZoom, this.targetZoom, t);
+
+            if (this.IsAtTarget(SettleTolerance))
+            {
+                this.SnapToTarget();
+            }
+        }
+        else
+        {
+            // Smoothing was switched off while the camera was still easing.
+            this.SnapToTarget();
+        }
+
+        this.UpdateCamera();
     }
 
 #endregion
@@ -76,23 +118,23 @@
         switch (state)
         {
             case GestureState.Drag:
-                this.cameraSpin.x += value.x * this.RotationAngle;
-                this.cameraSpin.y += value.y * this.RotationAngle;
+                this.targetSpin.x += value.x * this.RotationAngle;
+                this.targetSpin.y += value.y * this.RotationAngle;
                 break;
 
             case GestureState.Move:
                 // The offset is on world x and y and is not turned to follow the camera's
                 // rotation.
-                cameraOffset.x += value.x * -this._movementSpeed;
-                cameraOffset.y += value.y * -this._movementSpeed;
+                targetOffset.x += value.x * -this._movementSpeed;
+                targetOffset.y += value.y * -this._movementSpeed;
                 break;
 
             case GestureState.Zoom:
-                this.cameraZoom += value.x * this.ZoomSpeed;
+                this.targetZoom += value.x * this.ZoomSpeed;
                 // Zoom stays within [ZMin, ZMax]. For example, 4.99 plus a value of 1 times 0.03
-                // gives 5.02, which is clamped to 5, putting the camera five times its base
+                // gives 5.02, which is clamped to 5, so the camera settles five times its base
                 // distance from the origin.
-                this.cameraZoom = Mathf.Min(Mathf.Max(this.ZMin, this.cameraZoom), this.ZMax);
+                this.targetZoom = Mathf.Min(Mathf.Max(this.ZMin, this.targetZoom), this.ZMax);
                 break;
 
             case GestureState.Tap:
@@ -100,6 +142,12 @@
 
             default:
                 return;
+        }
+
+        // Without smoothing the gesture takes effect at once; otherwise Update eases toward it.
+        if (this.Smoothing <= 0f)
+        {
+            this.SnapToTarget();
         }
 
         this.UpdateCamera();
@@ -126,19 +174,37 @@
 
     public void Reset()
     {
-        this.cameraSpin = Vector3.zero;
-
-        this.cameraZoom = 1.0f;
-
-        this.cameraOffset = Vector3.zero;
+        this.targetSpin = Vector3.zero;
+
+        this.targetZoom = 1.0f;
+
+        this.targetOffset = Vector3.zero;
+
+        // Reset is never eased.
+        this.SnapToTarget();
 
         this.UpdateCamera();
     }
 
+    private void SnapToTarget()
+    {
+        this.cameraSpin = this.targetSpin;
+        this.cameraOffset = this.targetOffset;
+        this.cameraZoom = this.targetZoom;
+    }
+
+    private bool IsAtTarget(float tolerance)
+    {
+        return (this.cameraSpin - this.targetSpin).sqrMagnitude <= tolerance * tolerance
+            && (this.cameraOffset - this.targetOffset).sqrMagnitude <= tolerance * tolerance
+            && Mathf.Abs(this.cameraZoom - this.targetZoom) <= tolerance;
+    }
+
     public void SetCamera(Vector3 position, Vector3 direction)
     {
         // After the pose is set, the base values are derived again from the transform just as in
-        // Start, and Reset then re-applies them with zoom, spin and offset cleared.
+        // Start, and Reset then re-applies them with zoom, spin and offset cleared. Any easing
+        // still under way is dropped, so the new pose shows at once.
         this.gameObject.transform.SetPositionAndRotation(position, Quaternion.LookRotation(direction));
         this.cameraPosition = this.gameObject.transform.position;
         this.cameraRotation = this.gameObject.transform.rotation;
